A window that has been shown stays on screen until some code hides it. Short notices and control panels that should go away by themselves each need their own timer. Let a window be set up to fade out after a chosen number of seconds at full visibility. Dragging it, and optionally resting the mouse on it, should hold it open with the full time ahead. It should be selectable whether the window ends up disabled. Callers need to restart the wait and ask how much is left. Existing windows must behave as before unless this is turned on.

What a window does today is settled by two calls. Show clears disableAfterHide, sets fadingState to FadingIn and enables the component. From then on nothing in Show or at the end of Update looks at how long the window has been up. The fade-out branch finishes below an alpha of 0.02 and disables the window if the hide asked for that, but some caller has to start the hide first.

So anyone who wants a notice that closes itself must keep a timer beside the window and cancel it whenever the window is shown again, hidden early or dragged. That bookkeeping depends on state the window already owns: fadingState, currentAlpha, isDragged and enabled. Every outside timer has to mirror it, and a stale one hides a window that has only just been reopened. The base window is the right place for it.

I want a public autoHideDelay in seconds beside popupScale and popupSpeed, because those are the other popup settings a designer tunes in the Inspector. Its default is 0, and any value of 0 or less means no countdown, so a window that is not configured never reaches the new Hide call. Two switches go with it. autoHideDisables says whether the window is disabled at the end, and autoHideWaitsForMouse says whether hovering holds the window open. Both default to true, and neither matters while the delay is 0.

The obvious alternative is a coroutine or an Invoke started from Show. I reject it because it would need explicit cancelling in every path that hides, disables or reshows the window, and a subclass overriding one of those could easily miss it. A counter advanced in Update can instead be judged against the current state each frame. It also means a delay changed while the window is open takes effect at once, since the comparison reads autoHideDelay every time.

The counting rule is strict: time accrues only when the component is enabled, fadingState is None and currentAlpha is at least 1. Anything else puts the counter back to zero. This makes the delay mean time at full visibility, not time since Show, so a slow popupSpeed does not eat into the reading time. It also covers a window that is invisible but still enabled: its alpha is 0, so it never counts and never asks to be hidden again.

Dragging and hovering restart the wait instead of pausing it. If only a pause were applied, a user who moves the mouse off a window with a tenth of a second left would see it vanish immediately, which feels like a fault. The hover test is optional because on a touch device the reported mouse position probably stays where the last touch was, and a window tapped once could then stay up forever. Dragging always holds, since a window must not fade under the hand that moves it.

Take autoHideDelay at 5 with the mouse elsewhere. Under the present lines there is no such setting, so the window reaches full alpha and remains there at second 5, at second 60 and after. Under the new lines the counter starts in the Update where the window is fully shown, and once it reaches 5 the window calls Hide(true, autoHideDisables). The ordinary fade-out then runs and, with the default, ends with enabled set to false. With autoHideDisables off, the same fade ends at alpha 0 and the component stays enabled.

Now take the same window with the counter at 3. GetAutoHideTimeLeft gives 2. If the mouse enters the window, the next Update sets the counter to zero and the answer becomes 5 for as long as the mouse stays. If Show is called instead, it resets the counter straight away, so a notice that is raised again gets its full five seconds. With autoHideDelay at 0 the answer is always 0, which is also what a hidden window or one that is fading out reports.

The reset in OnDisable is for windows that are switched off part way through. Without it, a window disabled with the counter at 4 and then enabled again by code that sets its alpha to 1 directly could close after a single second. Show covers the usual route, but a subclass may bring itself back differently, so I prefer both resets.

I call the check near the end of Update, after the fade branches, so it sees the state they leave behind. If the fade-out has just disabled the window, the enabled test fails and the counter merely goes to zero. I clear the counter before calling Hide as well: should a subclass override decline to hide, the window gets another full delay instead of a Hide call every frame. The time source is Time.deltaTime, so a zero time scale stops the countdown; that is probably how the fade behaves too.

The existing members keep their signatures, which matters because kPlayer and kWindow build on this class and override many of its hooks. The new methods are virtual in keeping with the neighbouring ones. One thing still has to be checked: a subclass that overrides Update without calling the base version would not count down, and would need to call UpdateAutoHide itself. The summary above Update should mention the countdown, because starting a hide is now part of its work.

A test should pin the default first: with a delay of 0, a fully shown window stays enabled and visible after many updates. With a positive delay it should check that no time accrues during the fade-in, that the fade-out begins once the delay is reached, and that both values of autoHideDisables lead to the right final enabled state. It should also check that Show, a drag and a hover each give back the full delay, that hovering has no effect when autoHideWaitsForMouse is off, and that a disabled window starts afresh.

@@ -25,6 +25,19 @@
 	/// </summary>
 	public float popupScale = 0.8f;
 	public float popupSpeed = 15f;
+	/// <summary>
+	/// Seconds a fully shown window stays up before it hides by itself; 0 keeps it until it is hidden.
+	/// </summary>
+	public float autoHideDelay = 0f;
+	/// <summary>
+	/// Whether the window is disabled once it has hidden by itself.
+	/// </summary>
+	public bool autoHideDisables = true;
+	/// <summary>
+	/// Whether the mouse over the window holds it open (turn off for touch screens, where the mouse
+	/// position can rest on the window).
+	/// </summary>
+	public bool autoHideWaitsForMouse = true;
 
 	[HideInInspector]
 	public int internalId;
@@ -45,6 +58,7 @@
 	protected int origWidth;
 	protected int origHeight;
 	protected bool moved;
+	protected float autoHideElapsed;
 
 	/// <summary>
 	/// Registers the window with the window manager (windows woken before the service are found when
@@ -70,7 +84,7 @@
 
 	/// <summary>
 	/// Fades and scales the window toward shown or hidden; a faded-out window is disabled when the
-	/// hide asked for it.
+	/// hide asked for it. A fully shown window also counts down to its auto hide here.
 	/// </summary>
 	public virtual void Update() {
 		if (fadingState == GUIFadingState.FadingIn) {
@@ -90,12 +104,14 @@
 				if (disableAfterHide) enabled = false;
 			}
 		}
+		UpdateAutoHide();
 		pivotPoint = windowRect.center;
 	}
 
 	public virtual void OnEnable() {}
 
 	public virtual void OnDisable() {
+		RestartAutoHide();
 		currentAlpha = 0f;
 		currentScale = popupScale;
 		fadingState = GUIFadingState.None;
@@ -117,6 +133,7 @@
 			currentScale = popupScale;
 		}
 		disableAfterHide = false;
+		RestartAutoHide();
 		fadingState = GUIFadingState.FadingIn;
 		enabled = true;
 	}
@@ -141,6 +158,46 @@
 
 	public virtual bool GetVisible() {
 		return enabled && (currentAlpha > 0f || fadingState == GUIFadingState.FadingIn);
+	}
+
+	/// <summary>
+	/// Counts the time the window is fully shown and hides it when autoHideDelay is reached. Fading,
+	/// dragging and (if wanted) the mouse over the window start the wait over.
+	/// </summary>
+	protected virtual void UpdateAutoHide() {
+		bool fullyShown = enabled && fadingState == GUIFadingState.None && currentAlpha >= 1f;
+		if (autoHideDelay <= 0f || !fullyShown || IsAutoHideHeld()) {
+			RestartAutoHide();
+			return;
+		}
+		autoHideElapsed += Time.deltaTime;
+		if (autoHideElapsed >= autoHideDelay) {
+			RestartAutoHide();
+			Hide(true, autoHideDisables);
+		}
+	}
+
+	/// <summary>
+	/// Whether the user is busy with the window, so that it must not hide by itself.
+	/// </summary>
+	protected virtual bool IsAutoHideHeld() {
+		return isDragged || (autoHideWaitsForMouse && IsMouseOverWindow());
+	}
+
+	/// <summary>
+	/// Gives the window its full autoHideDelay again, for example after its content changed.
+	/// </summary>
+	public virtual void RestartAutoHide() {
+		autoHideElapsed = 0f;
+	}
+
+	/// <summary>
+	/// Seconds left before the window hides by itself; 0 when auto hide is off or the window is
+	/// hidden or fading out.
+	/// </summary>
+	public virtual float GetAutoHideTimeLeft() {
+		if (autoHideDelay <= 0f || !GetVisible() || fadingState == GUIFadingState.FadingOut) return 0f;
+		return Mathf.Max(0f, autoHideDelay - autoHideElapsed);
 	}
 
 	public virtual void SetSize(int newWidth, int newHeight) {
